The floating damage and head-shot texts over an enemy are placed only from the enemy's screen position plus a fixed shift. Damage text sits 100 units above the enemy. Head-shot text sits 100 units toward the side the enemy faces. An enemy standing near the top or side of the screen therefore gets its hit feedback partly or fully off-screen, which is exactly when the player needs it. The texts should always start inside the visible area, with some room at the edge. Designers should be able to set that room or switch the behaviour off.

Both spawn methods work out screenOffset the same way. They take the enemy's screen point relative to the camera centre and scale it into UI units. A screen 9:16 or narrower maps to a 1080-wide UI, and anything wider maps to a 1920-high UI. The damage label is then placed at that offset plus 100 on y. The head-shot label is placed plus 20 on y and minus or plus 100 on x, depending on directionFire. Nothing compares the result with the size of the UI, so an enemy near an edge pushes its label past it.

Take a 720 × 1280 screen. The ratio is exactly 0.5625, so the narrow branch applies and the scale is 1080 / 720 = 1.5. The UI is then 1080 × 1920 and its edges lie at ±540 and ±960. Suppose an enemy sits 330 pixels right of the camera centre and faces right. Its head-shot label starts at x = 495 + 100 = 595, past the right edge. If the same enemy is 600 pixels above centre, its damage label starts at y = 900 + 100 = 1000, which is also off-screen. The label then gets an upward push from AddForce, so it only drifts further out.

I want one small helper that takes the intended local position and clamps x and y into the UI rectangle, minus a margin. Both spawn methods wrap their final localPosition in it. The helper needs the UI size, which follows from the same branch the offset scaling already uses. On narrow screens the width is 1080 and the height is Screen.height × 1080 / Screen.width. Otherwise the height is 1920 and the width is Screen.width × 1920 / Screen.height. Clamping against half of each, less the margin, assumes the UI pool is centred on the screen. That is probably so, since screenOffset is measured from the camera centre and used directly as localPosition.

Other options come to mind. I could shrink the fixed 100 shifts near edges, or flip the head-shot text to the other side when it overflows. Flipping only helps the horizontal case and changes the look for every edge enemy. Shrinking the shifts still leaves the enemy's own offset unbounded, for example an enemy just off-camera. A plain clamp covers both the shifts and the base offset, is easy to reason about, and leaves the current placement untouched whenever it already fits.

The option is two public fields, keepTxtOnScreen and textEdgeMargin. The margin exists because localPosition is the label's centre, so a label clamped exactly to the edge would still be half cut off. I default it to 80. I default the flag to true because the point is to fix the feedback. Enemies are built and configured in code elsewhere, where accelAngle and accelForce are set on the spawned controller, so those enemies pick up the defaults without further work. With the flag off, the helper returns its input unchanged and placement is exactly as today.

Edge cases matter here. On very small or oddly shaped screens, half the UI size could be smaller than the margin. In that case I clamp the half-extent at zero with Mathf.Max, so the text collapses to the centre line instead of Mathf.Clamp getting min above max. z is passed through unchanged, and both callers already use 0. Only the starting point is clamped; the later drift from AddForce and the TweenUI animation are left as they are. Two comments describe where the labels start, one in each method, and both need a mention of the clamp so they stay true.

With the new lines and the default margin, the 720 × 1280 example clamps x to ±460 and y to ±880. The head-shot label at 595 starts at 460 instead, and the damage label at 1000 starts at 880. An enemy facing left at the same spot puts its head-shot label at 395, which is inside the limit and unchanged. An enemy near the centre sees no change at all. Nothing else moves: the text, colour, scale and forces are identical.

A test should pin down the helper on a fixed resolution. With the flag on, a point inside the bounds stays identical, and points beyond each of the four edges land exactly on ±(half-size − margin). The narrow and wide screen branches should each be covered, for example 720 × 1280 and 1536 × 2048. The wide case gives a scale of 0.9375, a UI width of 1440 and an x limit of 640. A margin larger than half the UI should give the zero position on that axis. With the flag off, an out-of-bounds point must come back unchanged.

@@ -13,6 +13,12 @@
 public class EnemyController : StickManController {
     public GameObject prefabDamageGotTxt;
     public GameObject prefabHeadShotTxt;
+    /// <summary>
+    /// When true, damage and head-shot texts start at least textEdgeMargin UI units inside the
+    /// screen edges, instead of wherever the enemy's screen offset would put them.
+    /// </summary>
+    public bool keepTxtOnScreen = true;
+    public float textEdgeMargin = 80f;
     [HideInInspector]
     public float angleAutoFire;
     [HideInInspector]
@@ -381,11 +387,12 @@
         } else {
             screenOffset = new Vector3(screenOffset.x * (1920f / Screen.height), screenOffset.y * (1920f / Screen.height), screenOffset.z);
         }
-        damageGotTxt.transform.localPosition = new Vector3(screenOffset.x, screenOffset.y + 100, 0);
+        damageGotTxt.transform.localPosition = ClampTxtToScreen(new Vector3(screenOffset.x, screenOffset.y + 100, 0));
         damageGotTxt.GetComponent<UILabel>().color = color;
 
         // The label shows the damage times 11, rounded, so 2 damage shows -22. It starts 100 units
-        // above the enemy and drifts away from the facing side.
+        // above the enemy, pulled inside the screen edge by ClampTxtToScreen, and drifts away from
+        // the facing side.
         damageGotTxt.GetComponent<UILabel>().text = "-" + Mathf.RoundToInt(damage * 11);
         int posX = 0;
         int posY = 0;
@@ -403,7 +410,8 @@
         GameObject headShotTxt = prefabHeadShotTxt.Spawn(UIManager.instance.poolUI);
         headShotTxt.transform.localScale = Vector3.zero;
         // Uses the same screen mapping as the damage text. The label starts at scale zero, 20
-        // units up and 100 units toward the facing side, and TweenUI animates it in.
+        // units up and 100 units toward the facing side, kept inside the screen edge by
+        // ClampTxtToScreen, and TweenUI animates it in.
         Vector3 screenOffset = (Camera.main.WorldToScreenPoint(transform.position) - Camera.main.WorldToScreenPoint(Vector3.zero))
                                 - (Camera.main.WorldToScreenPoint(new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0)) - Camera.main.WorldToScreenPoint(Vector3.zero));
         if ((float)Screen.width / Screen.height <= 0.5625f) {
@@ -412,10 +420,32 @@
             screenOffset = new Vector3(screenOffset.x * (1920f / Screen.height), screenOffset.y * (1920f / Screen.height), screenOffset.z);
         }
         if (directionFire == DirectionFire.Left) {
-            headShotTxt.transform.localPosition = new Vector3(screenOffset.x - 100, screenOffset.y + 20, 0);
-        } else {
-            headShotTxt.transform.localPosition = new Vector3(screenOffset.x + 100, screenOffset.y + 20, 0);
+            headShotTxt.transform.localPosition = ClampTxtToScreen(new Vector3(screenOffset.x - 100, screenOffset.y + 20, 0));
+        } else {
+            headShotTxt.transform.localPosition = ClampTxtToScreen(new Vector3(screenOffset.x + 100, screenOffset.y + 20, 0));
         }
         headShotTxt.GetComponent<TweenUI>().OnStart(1f);
     }
+
+    /// <summary>
+    /// Keeps a floating text position inside the UI, which is 1080 wide on screens 9:16 or
+    /// narrower and 1920 high otherwise, leaving textEdgeMargin free at each edge. Returns the
+    /// position unchanged when keepTxtOnScreen is off.
+    /// </summary>
+    Vector3 ClampTxtToScreen(Vector3 localPos) {
+        if (!keepTxtOnScreen) {
+            return localPos;
+        }
+        float uiWidth, uiHeight;
+        if ((float)Screen.width / Screen.height <= 0.5625f) {
+            uiWidth = 1080f;
+            uiHeight = Screen.height * (1080f / Screen.width);
+        } else {
+            uiWidth = Screen.width * (1920f / Screen.height);
+            uiHeight = 1920f;
+        }
+        float halfX = Mathf.Max(0, uiWidth / 2 - textEdgeMargin);
+        float halfY = Mathf.Max(0, uiHeight / 2 - textEdgeMargin);
+        return new Vector3(Mathf.Clamp(localPos.x, -halfX, halfX), Mathf.Clamp(localPos.y, -halfY, halfY), localPos.z);
+    }
 }
